A list of multiple resources can be built once and then only read. Code that wants one more resource, or one fewer, has to rebuild the identifiers by hand, deal with duplicates, and know that an identifier with a comma breaks apart when saved. A list created without arguments is no help as a starting point, because its identifiers are null.

Let callers get a new list with identifiers appended or removed, leaving the original alone. Appending should keep order, skip identifiers already present and refuse null, empty or comma-containing ones. A list created without arguments should be empty. The saved form must not change.

The class exposes its content only through ResourceIds, a ReadOnlyCollection<string> over a readonly field. That is good for sharing, but anyone who wants the same list plus or minus a resource has to copy the collection, change the copy and construct a new object. Every such place has to decide again what to do about duplicates and about identifiers that the serialized form cannot carry. That knowledge belongs here, next to the code that does the serializing.

The second gap is the parameterless constructor. Its body is empty, so m_resourceIds keeps its default and ResourceIds returns null. ToParametersDictionary then calls Join on that null, which probably throws, and a caller who enumerates ResourceIds certainly gets an exception. If lists are to be grown from nothing, this constructor is the natural place to begin, so it has to produce a real, empty collection. I assign one directly, with the same ReadOnlyCollection<string> type the parsing constructor uses.

The serialized form explains why appending needs a check. Identifiers are joined with a comma and later split on a comma with empty entries dropped. Take a list holding the single identifier "x,y": it is written as "x,y" and comes back as two identifiers, "x" and "y". An empty identifier next to "a" is written with a stray comma and then vanishes on reading. The comment beside the join already admits the comma case, but nothing in the lines that write the value prevents it.

One answer would be to escape the comma when writing. I reject that because the ResourceIds value is a stored format: other readers may depend on it, and existing values containing the escape character would change meaning. Another would be to make construction itself reject such identifiers. That would turn calls that work today into exceptions, which is too much for a feature about deriving lists. So the check goes only into the new operation, where no existing caller can be surprised.

For the shape of the feature I choose two methods that return a list, AddResourceIds and RemoveResourceIds, rather than mutators. The field is readonly and the exposed collection is read-only, so holders of an instance reasonably assume it does not change beneath them. Mutating in place would break that assumption and would mean giving up the readonly field. Both methods take a sequence, so adding several resources costs one new list and not one per identifier.

AddResourceIds starts from a copy of the current identifiers and a HashSet<string> of the same values. Each incoming identifier is checked, then appended only if the set did not already hold it. With a list of "a", "b" and an argument of "b", "c", the result is "a", "b", "c", written as "a,b,c". Today the caller who simply concatenates gets "a,b,b,c". Because the set is updated as it goes, a repeat inside the argument is skipped too. Duplicates that the source list already has are left alone; tidying them would be a change nobody asked for by calling an append.

RemoveResourceIds filters out every occurrence of each given identifier and keeps the rest in order, so removing "a" from "a", "b", "a" leaves just "b". It deliberately does not validate its argument. A list can already hold an identifier with a comma or an empty one, and removal is exactly how a caller would get rid of it. An identifier that is not in the list is ignored. Both methods use ordinary string equality, so "A" and "a" are different resources.

When nothing is appended or removed, both methods return the same instance. Comparing counts is enough to detect this, since one method only ever adds to the copy and the other only ever drops items. Returning this is safe as long as the identifiers cannot change after construction, which holds for the field here. A null sequence gives an ArgumentNullException naming resourceIds, and a bad identifier gives an ArgumentException. The throw happens while only local collections have been touched, so the source list is unaffected.

The comma now matters in three places: the split, the join and the new check. I give it one private constant so they cannot drift apart. It is a string because Join already takes a string here and string.Contains does as well; Split has an overload for a string array with the same options, and for a one-character separator it yields the same pieces as the char version. The text written for any given list is therefore the same as before, and ResourceList, which builds an instance from a parameters dictionary, keeps working as it does.

The equivalence check passes both ResourceIds collections to AreEqual. With the parameterless constructor fixed, that call receives an empty collection instead of null for such an instance, so an argument-free list and one parsed from an empty value should compare as equal. I expect AreEqual to treat two empty collections that way, though that helper lives elsewhere and is worth confirming in a test.

Tests should pin the order and duplicate handling of appending, the unchanged source after both operations, and the same instance coming back when there is nothing to do. They should cover the refusal of null, "" and "x,y" when appending, and the removal of "x,y" from a list that already has it. Finally, a list created without arguments should have zero identifiers, and appending "a" and "b" to it should serialize to "a,b" and parse back to the same two.

@@ -7,7 +7,9 @@
 namespace Lorvinix.InterlinearDocumentServices.ResourceLists
 {
 	/// <summary>
-	/// Represents a resource list defined in terms of multiple resources.
+	/// Represents a resource list defined in terms of multiple resources. The identifiers of an instance
+	/// never change; use <see cref="AddResourceIds"/> and <see cref="RemoveResourceIds"/> to derive
+	/// a different list from an existing one.
 	/// </summary>
 	public sealed class MultipleResourceList : ResourceList
 	{
@@ -16,6 +18,8 @@
 		/// </summary>
 		public MultipleResourceList()
 		{
+			// An empty list is a valid starting point for AddResourceIds.
+			m_resourceIds = new ReadOnlyCollection<string>(new string[0]);
 		}
 
 		/// <summary>
@@ -45,7 +49,7 @@
 
 			// Splitting on commas with empty entries removed means an empty ResourceIds value
 			// gives an empty list, and empty ids never survive a round trip.
-			m_resourceIds = new ReadOnlyCollection<string>(resourceIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+			m_resourceIds = new ReadOnlyCollection<string>(resourceIds.Split(new[] { c_resourceIdSeparator }, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		/// <summary>
@@ -58,8 +62,8 @@
 
 			parametersDictionaryBuilder.Add("", "Multiple");
 			// For example, ["a","b"] is written as "a,b"; an id containing a comma would not
-			// round-trip intact.
-			parametersDictionaryBuilder.Add("ResourceIds", ResourceIds.Join(","));
+			// round-trip intact, which is why AddResourceIds refuses one.
+			parametersDictionaryBuilder.Add("ResourceIds", ResourceIds.Join(c_resourceIdSeparator));
 
 			return parametersDictionaryBuilder.ToParametersDictionary();
 		}
@@ -81,6 +85,50 @@
 		}
 
 		/// <summary>
+		/// Creates a resource list with the specified identifiers appended to those of this one.
+		/// </summary>
+		/// <param name="resourceIds">The resource identifiers to append; those already present are skipped.</param>
+		/// <returns>The new resource list, or this instance if there was nothing to append.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="resourceIds"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="resourceIds"/> contains an identifier that is null, empty, or has a comma.</exception>
+		public MultipleResourceList AddResourceIds(IEnumerable<string> resourceIds)
+		{
+			if (resourceIds == null)
+				throw new ArgumentNullException("resourceIds");
+
+			var knownIds = new HashSet<string>(ResourceIds);
+			var combinedIds = new List<string>(ResourceIds);
+			foreach (string resourceId in resourceIds)
+			{
+				// Such an id would be lost or split in two by ToParametersDictionary.
+				if (string.IsNullOrEmpty(resourceId) || resourceId.Contains(c_resourceIdSeparator))
+					throw new ArgumentException("resourceIds must not contain an identifier that is null, empty, or has a comma.", "resourceIds");
+
+				if (knownIds.Add(resourceId))
+					combinedIds.Add(resourceId);
+			}
+
+			return combinedIds.Count == ResourceIds.Count ? this : new MultipleResourceList(combinedIds);
+		}
+
+		/// <summary>
+		/// Creates a resource list without the specified identifiers, keeping the others in order.
+		/// </summary>
+		/// <param name="resourceIds">The resource identifiers to remove; those not present are ignored.</param>
+		/// <returns>The new resource list, or this instance if there was nothing to remove.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="resourceIds"/> is null.</exception>
+		public MultipleResourceList RemoveResourceIds(IEnumerable<string> resourceIds)
+		{
+			if (resourceIds == null)
+				throw new ArgumentNullException("resourceIds");
+
+			var removedIds = new HashSet<string>(resourceIds);
+			var remainingIds = ResourceIds.Where(x => !removedIds.Contains(x)).ToList();
+
+			return remainingIds.Count == ResourceIds.Count ? this : new MultipleResourceList(remainingIds);
+		}
+
+		/// <summary>
 		/// Determines whether another resource list is equivalent to this one.
 		/// </summary>
 		/// <param name="other">Another resource list.</param>
@@ -93,6 +141,9 @@
 			return otherAsTyped != null && ResourceIds.AreEqual(otherAsTyped.ResourceIds);
 		}
 
+		// Part of the serialized form; must not change.
+		private const string c_resourceIdSeparator = ",";
+
 		private readonly ReadOnlyCollection<string> m_resourceIds;
 	}
 }
